RollSpeed accepts any int and silently wraps whatever does not fit 16 bits, so 65536 is stored as 0. There is also no way to confine the speed to a sensible span. Let callers set one with SetRollSpeedRange and read it from MinRollSpeed and MaxRollSpeed, starting at 0 to 65535. Speeds outside it, including the current one, should settle at the nearest end; an impossible range should be refused.

The RollSpeed setter compares the incoming int with the stored speed1 and then casts it to UInt16. The property is typed int but the storage is 16 bits wide, so an oversized value is not refused or limited; it turns into an unrelated speed. Assigning 65536 stores 0, assigning -1 stores 65535, and 70000 becomes 4464. An overshoot at one end can therefore land near the other. Nothing here lets the program say that only part of the 16-bit span is wanted, either.

I want the range to live beside the property and be applied in the setter, because every assignment to RollSpeed goes through it. Limiting the value later, when it is sent, would leave the shared record holding a speed that differs from the one in use. Setting both ends in one call, rather than through two writable properties, avoids a moment when the lower end is above the upper one and spares callers from worrying about order. The two ends are readable so that a page control can take its bounds from them.

The starting range is 0 to 65535, so any speed that fits today is stored exactly as before. Only values that used to wrap behave differently: 65536 now gives 65535 and -1 gives 0. With a range of 100 to 2000, 70000 gives 2000, 50 gives 100 and 1000 stays 1000. The comparison has to use the limited value instead of the raw one. Otherwise, repeating 70000 while 2000 is already stored would bump newTaskID each time for no change.

Narrowing the range must also deal with the speed already stored. Passing the current speed back through the setter does that: a stored 5000 becomes 2000 and bumps newTaskID once, while a stored 1000 is left alone. A range that is reversed or reaches outside 16 bits throws an ArgumentException before either end is changed, so a bad call leaves the old range in force. The setter raises no notification today, and I keep that. The range is therefore best set before the page is shown, since a control that has already read the speed or the ends will probably not refresh by itself. The range also belongs to the instance, so a replacement view model starts from the full span. The view takes MB_RollViewModel.Instance as its DataContext, and that needs no change.

The header comment says the setter simply stores the value, and the setter's own comment describes the wrapping, so both need rewording. Tests should pin the default range with 0, 65535, 65536 and -1, then a narrower range with values below, inside and above it. They should also check that narrowing moves a stored speed, that newTaskID moves only when the stored speed does, and that a rejected range leaves MinRollSpeed and MaxRollSpeed as they were.

@@ -1,6 +1,7 @@
 /*
  * Exposes RollSpeed, a 16-bit value held in the shared NavigationViewModel.mixButtom.roll record,
- * and writes it into the connected device's send ring. The speed setter stores the value and bumps
+ * and writes it into the connected device's send ring. The speed setter limits the value to the
+ * range given to SetRollSpeedRange, 0 to 65535 at first, stores it and bumps
  * newTaskID. OPEN, which page load also issues, makes the ROLL value the current MB_Mode and
  * enables the page; CLOSE resets mre and disables it. PageThread_Proc packs mixButtom.mode and the
  * speed into one row of a 512-row ring at writeAddr.
@@ -33,16 +34,45 @@
         }
 
 
+        private int minRollSpeed = UInt16.MinValue;
+        private int maxRollSpeed = UInt16.MaxValue;
+
+        public int MinRollSpeed
+        {
+            get { return minRollSpeed; }
+        }
+
+        public int MaxRollSpeed
+        {
+            get { return maxRollSpeed; }
+        }
+
+        /// <summary>
+        /// Sets the lowest and highest speed that RollSpeed stores, for this instance only. No
+        /// notification is raised, so call it before the page is shown.
+        /// </summary>
+        public void SetRollSpeedRange(int min, int max)
+        {
+            if (min < UInt16.MinValue || max > UInt16.MaxValue || min > max)
+            {
+                throw new ArgumentException("The roll speed range must lie within 0 to 65535, lowest first.");
+            }
+            minRollSpeed = min;
+            maxRollSpeed = max;
+            // The setter moves a stored speed that is now out of range to the nearest end.
+            RollSpeed = RollSpeed;
+        }
+
         public int RollSpeed
         {
             get { return NavigationViewModel.Instance.mixButtom.roll.speed1; }
             set {
-                // The int is compared before the cast to UInt16, so values outside 0 to 65535
-                // wrap; 65536 is stored as 0. Assigning the stored value changes nothing, and no
-                // notification is raised.
-                if (NavigationViewModel.Instance.mixButtom.roll.speed1 != value)
+                // Values outside the range are stored as its nearest end. When that is already
+                // the stored value nothing changes, and no notification is raised.
+                int speed = Math.Max(minRollSpeed, Math.Min(maxRollSpeed, value));
+                if (NavigationViewModel.Instance.mixButtom.roll.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.roll.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixButtom.roll.speed1 = (UInt16)speed;
                     newTaskID++;
 
                 }
